Creating a layer source rewrites the object type stored in the layer definition it is given, unless both the definition and the geometry type are Polygon. The definition is the caller's own instance, so anything else holding it silently sees the new type, even if the caller only wanted a source for one map. Callers should be able to ask, when they create a layer source, for the definition's object type to be left as it is, and to tell from the source that this was asked. Callers that ask for nothing must get exactly today's result.

The need comes from a side effect in construction. Both constructors of IntrasisLayerSource end with the same test: if LayerDef.GeoObjectType is not Polygon, or geomType is not Polygon, then LayerDef.GeoObjectType is assigned from geomType.ToGeoObjectType(). The object being written to is not a private one. In the first constructor it is the instance the caller passes through the factory, and in the second it is the one taken from gisTable.Source.

The existing comment admits the consequence: other holders of the definition see the new value. For a caller who wants the definition brought into line with the geometry, that is convenient. For a caller who only wants a source to put on one map, it is an unrequested change to shared state, and today there is no way to decline it. Such a caller would have to remember the type beforehand and write it back afterwards, which is easy to forget.

What I want is an opt-out chosen at creation time. Creation is the right moment because that is when the overwrite happens; a settable property on the finished source would come too late. I therefore give the factory a last optional parameter, keepObjectType, which defaults to false, and hand it on to the constructor. Every present call passes its arguments by position and ends at the geometry type, so it still compiles and gets false, which is the current behaviour.

I consider copying the LayerDef inside the constructor instead, so that the source would own its own instance and could change it freely. I decide against it for two reasons. It would alter the outcome for everybody, since callers that rely on the corrected type in their own definition would stop getting it. It would also break identity: one of the project window view models assigns the source's LayerDef back to its GIS source, and there a copy would replace the shared definition with a separate one. An option that leaves the instance alone has neither problem.

Another possibility is to drop the overwrite altogether and let callers convert the type themselves. That is cleaner in principle, but the correction has probably been relied on for a long time by code that reads the object type after the source exists, and I would have to check every such reader. Keeping it as the default avoids that risk and still gives the careful caller what is missing.

The test and the assignment are written out twice at present. Adding a third condition to both copies would invite them to drift apart, so I move the rule into one private method, AlignObjectType, which takes the geometry type and is called by both constructors. It returns at once when the source keeps the object type, and otherwise applies the same comparison with the same operands and the same assignment as before. The explanation that sits in the first constructor moves along with the rule, because that is where a reader will now look for it.

The order inside the constructors matters slightly. AlignObjectType reads KeepsObjectType, so that property has to be assigned before the call. Were the two swapped, the property would still be false at the time of the check and the option would do nothing. I put the assignment directly above the call in both constructors. The method also reads LayerDef, which the second constructor sets at its start and the first sets before reaching this point.

Take a definition whose object type is Polygon, together with a Point geometry. Under the present lines the second half of the condition holds, so the definition's type becomes whatever ToGeoObjectType gives for Point, and every holder sees that. Under the new lines the same call without the option does exactly the same. With keepObjectType set to true the method returns before the comparison and the definition still says Polygon after construction.

The other interesting pair is Polygon with Polygon. There both halves of the condition are false, so nothing is assigned today, and nothing is assigned afterwards, whether or not the option is given. The reverse mismatch, a definition that is something other than Polygon combined with a Polygon geometry, is overwritten today because the first half holds. It stays overwritten by default and is left alone when the caller asks for that. The option thus only ever suppresses an assignment and never introduces one.

I give the second constructor the same optional parameter even though the factory does not go through it. Its definition belongs to the GIS table's source, so it is at least as shared as the one a caller passes in, and having the choice in only one of the two would be surprising. Its comment currently says that the type correction applies to that shared instance, which is no longer always so; I reword it to say that the correction reaches the shared instance unless the type is kept.

The outcome of the choice is readable through a get-only property, KeepsObjectType, on the class. The factory returns the interface type, so a caller who wants to read it needs the concrete type; I leave the interface as it is, because widening it would oblige any other implementer to follow. One thing still has to be checked: a source that keeps a mismatched type probably hands that definition on when the layer is loaded, and code that picks its behaviour from the object type will then see the definition's own value. The documentation on the property and the factory says plainly that the two may differ.

A test should pin down both sides. With a Polygon definition and Point geometry, creating a source without the option must leave the definition with the type that ToGeoObjectType gives for Point, and with the option must leave it Polygon, with KeepsObjectType reporting true. A Polygon definition with Polygon geometry should be unchanged in both cases. It is also worth asserting that the source's LayerDef is the very instance passed in, since that is the reason for not copying. The internal constructors should get the same pair of checks if the test project can reach them.

@@ -36,15 +36,22 @@
         /// Entry point for callers outside the assembly, since both constructors are internal; the
         /// session must have an IdfFile for the connection string to be built.
         /// </summary>
-        public static IIntrasisLayerSource CreateIntrasisLayerSource(IDbSession dbSession, LayerDef layerDef, string ipfFileName, int srid, DME.GeometryType geomType)
+        /// <remarks>
+        /// By default the object type of the passed LayerDef is brought into line with the geometry
+        /// type, which every other holder of that instance sees. Pass true for keepObjectType to
+        /// leave the LayerDef as it is; its object type may then differ from the geometry type.
+        /// </remarks>
+        public static IIntrasisLayerSource CreateIntrasisLayerSource(IDbSession dbSession, LayerDef layerDef, string ipfFileName, int srid, DME.GeometryType geomType,
+            bool keepObjectType = false)
         {
             string connectionString = dbSession.IdfFile.BuildConnectionString();
             string dataSourceInfo = DbUtils.BuildDataSourceString(dbSession);
 
-            return new IntrasisLayerSource(dbSession, dataSourceInfo, connectionString, layerDef, ipfFileName, srid, geomType);
+            return new IntrasisLayerSource(dbSession, dataSourceInfo, connectionString, layerDef, ipfFileName, srid, geomType, keepObjectType);
         }
 
-        internal IntrasisLayerSource(IDbSession dbSession, string dataSourceInfo, string connectionString, LayerDef layerDef, string ipfFileName, int srid, DME.GeometryType geomType)
+        internal IntrasisLayerSource(IDbSession dbSession, string dataSourceInfo, string connectionString, LayerDef layerDef, string ipfFileName, int srid, DME.GeometryType geomType,
+            bool keepObjectType = false)
         {
             // The shared static counter gives each new layer source a distinct, increasing Id.
             Id = LayerSource.NextId++;
@@ -54,31 +61,26 @@
             ConnectionString = connectionString;
             Srid = srid;
 
-            // The LayerDef keeps its own object type only when both it and the geometry type are
-            // Polygon; otherwise it is overwritten from the geometry type, e.g. a Polygon LayerDef
-            // with Point geometry is switched. This changes the passed LayerDef instance itself,
-            // so other holders of it see the new value.
-            if (LayerDef.GeoObjectType != GeoObjectType.Polygon || geomType != DME.GeometryType.Polygon)
-            {
-                LayerDef.GeoObjectType = geomType.ToGeoObjectType();
-            }
+            // Must be set before the alignment, which reads it.
+            KeepsObjectType = keepObjectType;
+            AlignObjectType(geomType);
         }
 
-        internal IntrasisLayerSource(IDbSession dbSession, string dataSourceInfo, string connectionString, GISLayer gisLayer, GISTable gisTable, string ipfFileName, int srid, DME.GeometryType geomType)
+        internal IntrasisLayerSource(IDbSession dbSession, string dataSourceInfo, string connectionString, GISLayer gisLayer, GISTable gisTable, string ipfFileName, int srid, DME.GeometryType geomType,
+            bool keepObjectType = false)
         {
             Id = LayerSource.NextId++;
             _dbSession = dbSession;
-            // This overload takes its LayerDef from the GIS table's source, so the same type
-            // correction below applies to that shared instance.
+            // This overload takes its LayerDef from the GIS table's source, so the type correction
+            // below reaches that shared instance unless the object type is kept.
             LayerDef = gisTable.Source.LayerDef;
             GeometryType = geomType;
             ConnectionString = connectionString;
             Srid = srid;
 
-            if (LayerDef.GeoObjectType != GeoObjectType.Polygon || geomType != DME.GeometryType.Polygon)
-            {
-                LayerDef.GeoObjectType = geomType.ToGeoObjectType();
-            }
+            // Must be set before the alignment, which reads it.
+            KeepsObjectType = keepObjectType;
+            AlignObjectType(geomType);
         }
 
         public bool AlterOid { get; set; }
@@ -90,6 +92,13 @@
         public int Srid { get; }
 
         public bool IsCached { get; }
+
+        /// <summary>
+        /// True when the creator asked for the object type of the LayerDef to be left alone. The
+        /// LayerDef may then carry an object type that does not match the geometry type of this
+        /// source.
+        /// </summary>
+        public bool KeepsObjectType { get; }
 
         protected static int NextFeatureId = 1;
 
@@ -135,6 +144,24 @@
             return layer;
         }
 
+        /// <summary>
+        /// Brings the object type of the LayerDef into line with the geometry type, unless the
+        /// creator of this source asked to keep it.
+        /// </summary>
+        private void AlignObjectType(DME.GeometryType geomType)
+        {
+            if (KeepsObjectType) { return; }
+
+            // The LayerDef keeps its own object type only when both it and the geometry type are
+            // Polygon; otherwise it is overwritten from the geometry type, e.g. a Polygon LayerDef
+            // with Point geometry is switched. This changes the LayerDef instance itself, so other
+            // holders of it see the new value.
+            if (LayerDef.GeoObjectType != GeoObjectType.Polygon || geomType != DME.GeometryType.Polygon)
+            {
+                LayerDef.GeoObjectType = geomType.ToGeoObjectType();
+            }
+        }
+
         public void Initialize(object gisLayer)
         {
         }
